Changing several parts of a theme at once is noisy and goes through half-finished states. Every color assignment notifies listeners immediately, and every brightness assignment notifies them about all three colors. Switching a whole palette therefore gives six notifications, and the early ones show a mix of old and new values. Callers need to be able to group changes, including nested groups, so that each affected color is announced once, after all values are in place. Setting all three colors and brightness in one call should work too. Ending a group that was never started should fail clearly. Ungrouped assignments must behave as they do now.

The theme is a small value holder with an immediate notification policy. Each color setter stores its value and at once calls its own raiser, and the brightness setter calls all three raisers one after the other. That is right for a single assignment, but nothing here lets a caller say that several assignments belong together. The only unit of change the class knows is one property.

The cost shows when a caller switches a palette. Suppose the theme has a black BackColor, a white ForeColor and a Brightness of 0, and the caller wants white, black, a blue SelectionColor and a Brightness of 150. Under the present lines the first assignment raises InvalidateBackColor while ForeColor is still white. A listener that reads both colors at that moment sees white on white. Two more events follow for the other colors, and then the brightness is clamped to 100 and raises all three again. That makes six events, and only the last three show the finished theme.

The repetition is the lesser half of the problem. The header says that listeners derive colors from the brightness, so each event probably leads to a recalculation, and perhaps to a repaint. Doing that twice is wasteful, but doing it from a mixed state is worse, because the result is a look that nobody asked for. Whatever I add has to fix the consistency as well as the count.

The natural shape is a pair of calls, BeginUpdate and EndUpdate, as Windows Forms controls such as list boxes already have. Between them the setters go on storing values immediately, so reading a property back inside a group gives the new value. Only the notification waits. When the outermost group closes, each event that is due fires once, and every listener then sees the final state.

I considered skipping notifications when the assigned value equals the old one. That would cut some noise, but it does nothing for the palette switch, where all the values really differ. It would also change what single assignments do today: the comment in the brightness setter states that the events fire even when the clamped value equals the old one, and a listener may rely on such an assignment to force a refresh. I keep that behaviour, inside a group as well: assigning an equal value still makes the event due.

Another option is a fourth event that means the whole theme has changed. Every listener would then have to subscribe to it and work out how it relates to the other three. Keeping the three existing events means listeners need no change at all; they simply get called less often and at a better moment.

Inside the class I want one place that decides between raising now and waiting. If each raiser had its own depth check and its own pending flag, the same decision would stand three times and the raisers would no longer simply raise. So the setters report what has changed to NotifyChanged, using a small private flags enum, and that method either remembers the flags or passes them to RaiseChanges. The On methods stay plain raisers and still hand the sender through unchanged. The sender remains the theme itself.

Order deserves a deliberate choice. Brightness raises back, fore and selection in that order today, and RaiseChanges keeps exactly that sequence. In a group the same fixed order applies whatever order the assignments came in, so setting SelectionColor and then BackColor announces the back color first. I think that is acceptable, since all values are already stored by then, and a fixed order is easier to rely on than one that depends on the caller.

Groups have to nest, because a helper that groups its own changes may be called from code that has already opened a group. A counter handles that: only the close that brings it back to zero raises anything. A close without an open throws InvalidOperationException. Ignoring it quietly would hide a pairing mistake, and letting the counter go negative would make the next real group fail to hold anything back. A group in which nothing was assigned raises nothing.

Re-entrancy is the subtle case. A listener may change the theme while EndUpdate is raising its events. For that reason the pending flags are copied and cleared before the first event goes out, and the counter is already at zero. A change made by the listener is then announced immediately, just as it is when a listener reacts to a single assignment today, and it cannot be mixed up with the flags of the group that is finishing. If a listener throws, the events after it are not raised, which is also how the three calls in the brightness setter behave at present.

The class is marked Serializable, so two new fields would by default become part of its serialized form. Neither belongs there: an open group only has meaning for the code that opened it. Marking both fields NonSerialized leaves the stored data as it is, and a theme that has been read back starts with no open group and nothing pending, since both fields then hold zero.

For the common case I also add SetValues, which takes the three colors and the brightness and wraps the assignments in a group. It goes through the properties and not the fields, so the clamping of brightness stays in one place. It needs no try and finally, because no listener runs while the group is open and the assignments themselves only store values. Callers who write their own group around code that can fail should close it in a finally block, or the theme stays silent.

With the palette from before, SetValues with white, black, blue and 150 gives three events in place of six, and a listener on the first one reads a white BackColor, a black ForeColor and a Brightness of 100. As a second example, assigning a Brightness of 30 and then of -5 gives six events today, three with 30 and three with 0. In a group it gives three, all with 0. The intermediate 30 is never announced, which is the point of grouping. A lone ForeColor assignment gives one event before and after.

Existing callers are unaffected. The extender creates a theme with its parameterless constructor, sets the Control field on it and hands it out, and none of that touches the new members. Tests should pin down the event count and order for a lone color, a lone brightness and a full SetValues call, and the values a listener reads during the first event. They should also cover nested groups that raise only at the outer close, an empty group, an unmatched EndUpdate that throws, and a listener that changes the theme during the final notification.

@@ -2,7 +2,8 @@
  * Holds three theme colors and a brightness level, and tells listeners through three internal
  * events when any of them changes. Each color setter stores the value and raises only its own
  * event. Brightness is clamped to 0 to 100 and raises all three events, because it affects every
- * color a listener derives.
+ * color a listener derives. Between BeginUpdate and EndUpdate the events are held back, and each
+ * one that is due is raised once when the outermost update ends.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,19 @@
 	{
         #region Variables
 
+        /// <summary>
+        /// Names the three events, so that those held back can be remembered in one field.
+        /// </summary>
+        [Flags]
+        enum ThemeChanges
+        {
+            None = 0,
+            BackColor = 1,
+            ForeColor = 2,
+            SelectionColor = 4,
+            All = BackColor | ForeColor | SelectionColor
+        }
+
         Color m_BackColor;
         Color m_ForeColor;
         Color m_SelectionColor;
@@ -33,6 +47,19 @@
         /// </summary>
         int m_Brightness;
 
+        /// <summary>
+        /// Counts the open updates. Not serialized, because an update only has meaning for the
+        /// code that opened it.
+        /// </summary>
+        [NonSerialized]
+        int m_UpdateDepth;
+
+        /// <summary>
+        /// The events that became due while an update was open.
+        /// </summary>
+        [NonSerialized]
+        ThemeChanges m_PendingChanges;
+
         #endregion Variables
 
         #region Construction
@@ -59,7 +86,7 @@
 		internal event EventHandler InvalidateBackColor;
 		/// <summary>
 		/// Each raiser skips the call when no listener is attached and passes the caller's sender
-		/// through unchanged.
+		/// through unchanged. Setters go through NotifyChanged, which decides when a raiser runs.
 		/// </summary>
 		void OnInvalidateBackColor(object sender, EventArgs e)
 		{
@@ -79,6 +106,30 @@
 		{
 			if(InvalidateSelectionColor != null)
 				InvalidateSelectionColor(sender, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises the given events at once, or remembers them while an update is open.
+		/// </summary>
+		void NotifyChanged(ThemeChanges changes)
+		{
+			if(m_UpdateDepth > 0)
+				m_PendingChanges |= changes;
+			else
+				RaiseChanges(changes);
+		}
+
+		/// <summary>
+		/// Raises each given event once, always in back, fore, selection order.
+		/// </summary>
+		void RaiseChanges(ThemeChanges changes)
+		{
+			if((changes & ThemeChanges.BackColor) != 0)
+				OnInvalidateBackColor(this, EventArgs.Empty);
+			if((changes & ThemeChanges.ForeColor) != 0)
+				OnInvalidateForeColor(this, EventArgs.Empty);
+			if((changes & ThemeChanges.SelectionColor) != 0)
+				OnInvalidateSelectionColor(this, EventArgs.Empty);
 		}
 
 		#endregion Events
@@ -100,7 +151,7 @@
                 // sees the new color.
                 m_BackColor = value;
 
-                OnInvalidateBackColor(this, EventArgs.Empty);
+                NotifyChanged(ThemeChanges.BackColor);
             }
         }
         
@@ -112,7 +163,7 @@
 			{
                 m_ForeColor = value;
 
-                OnInvalidateForeColor(this, EventArgs.Empty);
+                NotifyChanged(ThemeChanges.ForeColor);
 			}
 		}
 
@@ -124,7 +175,7 @@
             {
                 m_SelectionColor = value;
 
-                OnInvalidateSelectionColor(this, EventArgs.Empty);
+                NotifyChanged(ThemeChanges.SelectionColor);
             }
         }
 
@@ -143,15 +194,56 @@
                 if (m_Brightness > 100)
                     m_Brightness = 100;
 
-                // All three events fire in back, fore, selection order, even when the clamped
-                // value equals the old one.
-                OnInvalidateBackColor(this, EventArgs.Empty);
-                OnInvalidateForeColor(this, EventArgs.Empty);
-                OnInvalidateSelectionColor(this, EventArgs.Empty);
+                // All three events are due, even when the clamped value equals the old one.
+                NotifyChanged(ThemeChanges.All);
 			}
 		}
 
 		#endregion PropertiesBrush
+
+        #region Updates
+
+        /// <summary>
+        /// Holds back the change events until the matching EndUpdate. Updates can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. Ending the outermost one raises each event that became due once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_UpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            m_UpdateDepth--;
+            if (m_UpdateDepth > 0)
+                return;
+
+            // Cleared before raising, so a change made by a listener is not mixed up with these.
+            ThemeChanges changes = m_PendingChanges;
+            m_PendingChanges = ThemeChanges.None;
+            RaiseChanges(changes);
+        }
+
+        /// <summary>
+        /// Sets all colors and the brightness as one update, so listeners never see a mix of old
+        /// and new values.
+        /// </summary>
+        public void SetValues(Color backColor, Color foreColor, Color selectionColor, int brightness)
+        {
+            BeginUpdate();
+            BackColor = backColor;
+            ForeColor = foreColor;
+            SelectionColor = selectionColor;
+            Brightness = brightness;
+            EndUpdate();
+        }
+
+        #endregion Updates
 
         /// <summary>
         /// Holds no resources, so Dispose does nothing and the finalizer's call to it has no
